Choosing a quick binding should give the target property something that fits how the property is declared. Today a typed argument loses its direction and often its type: an OutArgument<string> gets an InArgument<string>, an InArgument<int> gets a bare untyped reference, an InArgument<bool> gets a bare value, and in-out arguments are not handled at all. Properties that hold an expression directly only come out right for a few types. For untyped arguments, a chosen value of type List<int> is treated as int. Direction and element type should be respected in all these cases, and any other property should still receive an untyped reference.

The present code starts from the declared type of the property and, if that type is generic, immediately replaces it with its first type argument. Everything after that works on the reduced type alone. The reduction throws away the one fact that matters most when building an argument: whether the property was an InArgument, an OutArgument, an InOutArgument or an expression property. Only the non-generic forms survive it, which is why the untyped InArgument and OutArgument have branches that behave sensibly.

Take a property declared InArgument<int> and the expression text "counter". The type is reduced to int, which is neither InArgument nor an IEnumerable nor OutArgument, so the last branch runs. It builds a VisualBasicValue<int>, sees that the type is not bool, and overwrites it with a bare VisualBasicReference<object> over "counter". What goes on to the property is not an argument, is not typed as int, and is a reference where a value is wanted. That object is not assignable to InArgument<int>, so storing it probably fails.

The string case goes wrong in a different way. For OutArgument<string> and the text "customerName", the reduced type is string. A string is an IEnumerable of characters, so the assignable-from branch catches it before the OutArgument check is reached, and it produces an InArgument<string> around a VisualBasicValue<string>. An input argument can never satisfy an output property. The same branch happens to be right for InArgument<string>, and that makes the mistake easy to overlook.

So the cause is a single one: the decision is taken after the information has been dropped. I could put the original generic definition in a variable and add more special cases to the chain, but each new case would have to be ordered against the IEnumerable tests, and that ordering is what breaks OutArgument<string>. I prefer to read the direction and the element type from the untouched declared type and let those two facts drive the construction. The IEnumerable branches then have no purpose, because InArgument<IEnumerable> and InArgument<List<int>> are just input arguments with a particular element type.

For arguments the platform already has ArgumentDirection, so I use it instead of inventing an enumeration. The direction is found by asking whether the non-generic base, InArgument, OutArgument or InOutArgument, is assignable from the declared type. That covers the typed and untyped forms together, since InArgument<T> derives from InArgument. It also answers safely for a null type, because IsAssignableFrom returns false for null, and the present code does guard against a null property type at that point.

The element type then has a clear order. A typed argument property has already fixed it, so the declared type argument wins and the chosen value cannot change it. An untyped property has to take it from the chosen value, and object stays the fallback if there is no value or no type. This keeps what the untyped input and output branches do now when the value's Type is something like int or InArgument<int>.

There is one more flaw in how the value's type is read. The present lines unwrap any generic type, not just workflow wrappers. If the chosen value has type List<int> and the property is an untyped InArgument, the element type becomes int, so the result is an InArgument<int> around an expression that yields a list. A Dictionary<string, int> becomes string in the same way. Unwrapping should apply only where the generic type carries the value for the workflow: arguments, location references such as variables, and activities with a result. With that rule, List<int> gives InArgument<List<int>>, while InArgument<int> still gives int.

Expression properties need the same care. For a property typed Activity<bool>, the present code arrives at a bare VisualBasicValue<bool>, which fits, and that must not change. For Activity<int> it ends in the untyped reference, and for Activity<string> it builds an InArgument<string>; neither can be assigned. I look for Activity<TResult> along the base types and not only at the declared type itself, so that a property declared as a CodeActivity<bool> or a VisualBasicValue<bool> still receives the typed value it gets now.

A location is the special case there. VisualBasicReference<T> is an activity whose result is Location<T>, so a property declared Activity<Location<object>> is correctly filled today by the untyped reference. If I treated its result type as an ordinary value, I would build a VisualBasicValue<Location<object>> and break it. When the result type is a Location<>, I therefore unwrap it and build a reference of the inner type. Activity<Location<int>> then gets a VisualBasicReference<int>, which the present code cannot produce.

Any remaining type keeps the untyped VisualBasicReference<object>. That matters for a property declared as object or as plain Activity, where such a reference is assignable now. I drop the bare bool case from this fallback: the bool properties it can serve are the ones holding an Activity<bool>, and those are handled earlier. Plain collection or string properties move from an InArgument to the reference, but neither object can be assigned to them, so nothing that works is lost.

One result changes on purpose for Condition-like properties. An InArgument<bool> property receives a bare VisualBasicValue<bool> at present, and from now on it receives an InArgument<bool> with that value as its Expression. An Activity<bool> property continues to get the bare value. I believe the code that picks the model item for display already copes with both shapes, since the untyped argument branches produce arguments today, but that is worth confirming in the designer.

In the construction itself I keep the dynamic locals for assigning Expression. The typed arguments declare their own Expression property with a more specific type, and the dynamic assignment resolves to it at run time, as the present branches already rely on. The factory for the VB expression returns object, so its result has to go through the dynamic ExpType local before it is assigned; passing a statically typed object straight in would make the binder reject the conversion. Reference or value follows from the direction: only a pure input takes a value, because Out and InOut both need somewhere to write.

I keep the small decisions in private static methods, so the body reads as three cases: argument, expression, anything else. No public member changes its signature, and the interface methods stay as they are. The header comment says the property's type chooses between an InArgument, an OutArgument and bare expressions; it needs to mention the in-out form and the declared element type, or it would mislead the next reader.

Tests should pin the pair of property type and stored object. InArgument<int> with "counter" should give an InArgument<int> holding a VisualBasicValue<int>; OutArgument<string> should give an OutArgument<string> holding a VisualBasicReference<string>; and InOutArgument<int> should give the in-out equivalent. An untyped InArgument should be checked with value types int, InArgument<int> and List<int>, and with no value at all, which yields object. Activity<bool>, Activity<int>, Activity<Location<object>> and a property of type object complete the set, the first and the last two guarding behaviour that is right today.

@@ -3,9 +3,10 @@
  * workflow designer property, for a multi-binding whose first value is the bound ModelItem and
  * whose second is a QuickBindingValues. The target is either the property named by the converter
  * parameter on that item or, with no parameter, the parent's property that holds the item. The
- * property's type decides whether an InArgument, an OutArgument, or a bare VisualBasicValue or
- * VisualBasicReference is built. The result is stored through ModelProperty.SetValue, and a model
- * item is returned for display.
+ * property's declared type decides what is built: an InArgument, OutArgument or InOutArgument of
+ * the declared element type, or a bare VisualBasicValue or VisualBasicReference for a property
+ * that does not hold an argument. The result is stored through ModelProperty.SetValue, and a
+ * model item is returned for display.
  */
 using System;
 using System.Linq;
@@ -101,106 +102,62 @@
                     // Create A VB Expression as if we were using VB Editor
                     try
                     {
-                         // Generic property types are reduced to their first type argument, so
-                         // InArgument<bool> becomes bool and reaches the final branch, while a
-                         // non-generic InArgument or OutArgument keeps its own type.
-                         var PropertyType = modelProperty.PropertyType;
-                        if (PropertyType != null && PropertyType.GetGenericArguments().Length > 0)
-                        {
-                            PropertyType = PropertyType.GetGenericArguments()[0];
-                        }
+                        // The declared type is kept whole, since it tells both whether the
+                        // property holds an argument or an expression and, for an argument, in
+                        // which direction the data flows. At most one of the two below is set.
+                        var PropertyType = modelProperty.PropertyType;
+                        ArgumentDirection? Direction = GetArgumentDirection(PropertyType);
+                        Type ResultType = GetActivityResultType(PropertyType);
 
 
                         dynamic ExpType = null;
                         dynamic NewArgument = null;
 
 
-                        if (PropertyType == typeof(InArgument))
+                        if (Direction != null)
                         {
                             Type PropType = null;
 
-                            // The argument's element type comes from the chosen value's Type,
-                            // itself unwrapped when generic, e.g. InArgument<int> gives int; with
-                            // no value it falls back to object.
-                            if (qb.Value != null)
+                            // A typed argument property, e.g. InArgument<int>, fixes the element
+                            // type itself. An untyped one takes it from the chosen value's Type,
+                            // and with no value it falls back to object.
+                            if (PropertyType.IsGenericType)
                             {
-                                PropType = (Type)qb.Value.Type;
-
-
-                                if (PropType != null && PropType.GetGenericArguments().Length > 0)
-                                    {
-                                        PropType = PropType.GetGenericArguments()[0];
-                                    }
+                                PropType = PropertyType.GetGenericArguments()[0];
+                            }
+                            else if (qb.Value != null)
+                            {
+                                PropType = GetValueType((Type)qb.Value.Type);
                                
                             }
 
                             Type T = PropType ?? typeof(object);
 
 
-                            ExpType = Activator.CreateInstance(typeof(Microsoft.VisualBasic.Activities.VisualBasicValue<>).MakeGenericType(T), new object[] { ExpressionString });
-                            NewArgument = Activator.CreateInstance(typeof(InArgument<>).MakeGenericType(T)) as InArgument;
+                            // Out and InOut arguments need an assignable location, so only an In
+                            // argument gets a plain value expression.
+                            ExpType = CreateExpression(T, ExpressionString, Direction != ArgumentDirection.In);
+                            NewArgument = CreateArgument(T, Direction.Value);
 
 
                             NewArgument.Expression = ExpType;
                         }
-                        else if (PropertyType == typeof(System.Collections.IEnumerable))
-                        {
-                            Type T = typeof(System.Collections.IEnumerable);
-
-                            ExpType = Activator.CreateInstance(typeof(Microsoft.VisualBasic.Activities.VisualBasicValue<>).MakeGenericType(T), new object[] { ExpressionString });
-                            NewArgument = new InArgument<System.Collections.IEnumerable>();
-
-                            NewArgument.Expression = ExpType;
-                        }
-                        else if (typeof(System.Collections.IEnumerable).IsAssignableFrom(PropertyType))
-                        {
-
-                            Type T = PropertyType;
-
-                            ExpType = Activator.CreateInstance(typeof(Microsoft.VisualBasic.Activities.VisualBasicValue<>).MakeGenericType(T), new object[] { ExpressionString });
-                            NewArgument = Activator.CreateInstance(typeof(InArgument<>).MakeGenericType(T)) as InArgument;
-
-                            NewArgument.Expression = ExpType;
-                        }
-                        else if (PropertyType == typeof(OutArgument))
-                        {
-                            Type PropType = null;
-
-                            if (qb.Value != null)
-                            {
-                                PropType = (Type)qb.Value.Type;
-                                if (PropType != null && PropType.GetGenericArguments().Length > 0)
-                                {
-                                    PropType = PropType.GetGenericArguments()[0];
-                                }
-                            }
-
-                            Type T = PropType ?? typeof(object);
-
-
-                            // An OutArgument needs an assignable location, so a
-                            // VisualBasicReference is used here instead of a VisualBasicValue.
-                            ExpType = Activator.CreateInstance(typeof(Microsoft.VisualBasic.Activities.VisualBasicReference<>).MakeGenericType(T), new object[] { ExpressionString });
-                            NewArgument = Activator.CreateInstance(typeof(OutArgument<>).MakeGenericType(T)) as OutArgument;
-
-                            NewArgument.Expression = ExpType;
+                        else if (ResultType != null)
+                        {
+                            // An expression property, e.g. Activity<bool>, takes the VB expression
+                            // bare. A result of Location<T> asks for a reference to a T.
+                            bool IsLocation = ResultType.IsGenericType && ResultType.GetGenericTypeDefinition() == typeof(Location<>);
+                            Type T = IsLocation ? ResultType.GetGenericArguments()[0] : ResultType;
+
+                            ExpType = CreateExpression(T, ExpressionString, IsLocation);
+                            NewArgument = ExpType;
                         }
                         else
                         {
-                            // Only bool keeps the typed VisualBasicValue, which is stored bare
-                            // rather than wrapped in an argument; any other type, e.g. int from
-                            // InArgument<int>, swaps it for an untyped
-                            // VisualBasicReference<object> over the same text.
-                            ExpType = Activator.CreateInstance(typeof(Microsoft.VisualBasic.Activities.VisualBasicValue<>).MakeGenericType(PropertyType), new object[] { ExpressionString });
-                            if (PropertyType == typeof(bool))
-                            {
-                                NewArgument = ExpType;
-                            }
-                            else
-                            {
-                                ExpType = Activator.CreateInstance(typeof(Microsoft.VisualBasic.Activities.VisualBasicReference<>).MakeGenericType(typeof(object)), new object[] { ExpressionString });
-                                NewArgument = ExpType;
-                            }
+                            // Any other property, e.g. one of type object, gets an untyped
+                            // VisualBasicReference<object>.
+                            ExpType = CreateExpression(typeof(object), ExpressionString, true);
+                            NewArgument = ExpType;
                         }
 
 
@@ -240,6 +197,34 @@
             return retVal;
         }
 
+        // Builds the VB expression over the given text: a VisualBasicReference when the result has
+        // to be assignable, otherwise a VisualBasicValue.
+        private static object CreateExpression(Type elementType, string expressionText, bool needsLocation)
+        {
+            Type expressionType = needsLocation
+                ? typeof(Microsoft.VisualBasic.Activities.VisualBasicReference<>)
+                : typeof(Microsoft.VisualBasic.Activities.VisualBasicValue<>);
+
+            return Activator.CreateInstance(expressionType.MakeGenericType(elementType), new object[] { expressionText });
+        }
+
+        // Builds an argument of the given direction and element type, with no expression yet.
+        private static object CreateArgument(Type elementType, ArgumentDirection direction)
+        {
+            Type argumentType = typeof(InArgument<>);
+
+            if (direction == ArgumentDirection.Out)
+            {
+                argumentType = typeof(OutArgument<>);
+            }
+            else if (direction == ArgumentDirection.InOut)
+            {
+                argumentType = typeof(InOutArgument<>);
+            }
+
+            return Activator.CreateInstance(argumentType.MakeGenericType(elementType));
+        }
+
         public Object[] ConvertBack(Object value, Type[] targetTypes, Object parameter, CultureInfo culture)
         {
             // Converting back is left entirely to ArgumentToExpressionModelItemConverter.
@@ -247,5 +232,57 @@
 
             return converter.ConvertBack(value, targetTypes, parameter, culture);
         }
+
+        // Gives the direction of an argument type, typed or untyped, or null for any other type.
+        private static ArgumentDirection? GetArgumentDirection(Type type)
+        {
+            if (typeof(InArgument).IsAssignableFrom(type))
+            {
+                return ArgumentDirection.In;
+            }
+
+            if (typeof(OutArgument).IsAssignableFrom(type))
+            {
+                return ArgumentDirection.Out;
+            }
+
+            if (typeof(InOutArgument).IsAssignableFrom(type))
+            {
+                return ArgumentDirection.InOut;
+            }
+
+            return null;
+        }
+
+        // Gives TResult for Activity<TResult> and the types derived from it, or null for any other
+        // type.
+        private static Type GetActivityResultType(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(Activity<>))
+                {
+                    return current.GetGenericArguments()[0];
+                }
+            }
+
+            return null;
+        }
+
+        // Only workflow wrappers are unwrapped, e.g. InArgument<int> gives int. Other generic
+        // types are the value's own type, so List<int> stays List<int>.
+        private static Type GetValueType(Type declaredType)
+        {
+            bool isWrapper = GetArgumentDirection(declaredType) != null
+                || typeof(LocationReference).IsAssignableFrom(declaredType)
+                || typeof(ActivityWithResult).IsAssignableFrom(declaredType);
+
+            if (isWrapper && declaredType.IsGenericType)
+            {
+                return declaredType.GetGenericArguments()[0];
+            }
+
+            return declaredType;
+        }
     }
 }
